The "Personalizar Visualização" screen lists every customisable column as one flat run of rows. Nothing shows which position of the layout a column belongs to, so on a grid with many columns the user has to guess. Show the rows in sections, one per position, each with a readable heading and the number of columns in it. Tapping a heading should collapse or reopen its section, and when there is more than one section a toolbar command should do the same for all of them. Everything starts open, and the same columns stay listed in the same order.

The screen is filled by a loop that takes each matching data row, builds a PersonalizarGridCampo from it and adds that view straight to layMain. The only decisions in the loop are whether the view is null, whether its GrcoId has already been seen and whether that id is positive. Whatever passes is appended, so layMain ends up as one uninterrupted run of rows.

The information the user lacks is already in hand at that point. The filter just above the loop splits grco_modo at the dot and compares the first part with the display mode. The rest of the value, for example Coluna2 in ColunaFoto.Coluna2, names the position inside that mode, and the loop never uses it. So this needs no further query and no new data, only a use for the second half of a string that is already read.

I derive a section key from everything after the first dot. A value without a dot gives an empty key, and those rows go under "Outros" so that they stay in the list. Taking the whole remainder, and not just the second piece of a split, means a value with a further dot still keeps its full position name and is not merged with a neighbour.

For the sections themselves I considered giving each one its own StackLayout with the rows inside. That makes collapsing trivial, because one container is hidden. It also changes the parent of every PersonalizarGridCampo, and a row view could well look at its parent or siblings; I would have to check that class to be sure. Keeping the rows as direct children of layMain and placing a heading Label in front of each group disturbs less, at the price of toggling IsVisible row by row.

Grouping on the fly works if rows with the same position arrive next to each other. The loop depends on the query sorting by grco_modo, and I say so in a comment beside the comparison, because anyone who changes that sort would start seeing the same heading twice. The alternative, collecting everything in a dictionary first, would tolerate any order but could also move rows around, and I want the order of the list to remain exactly what the user has now.

The heading has to be created inside the existing id check and not before it. If it were created as soon as a new position turned up, a position whose only rows are repeats or have a zero id would leave a heading with nothing beneath it. With the section opened only once a row is accepted, every heading has at least one row, and the count in it is the number of rows really added.

Take a grid in photo mode whose rows are ColunaFoto.Coluna2 with id 11, the same again with id 11, ColunaFoto.Coluna2 with id 12, and ColunaFoto.Coluna3 with id 15. Today the loop adds three children for these: 11, 12 and 15, with nothing between 12 and 15 to show that the position changes. With sections it adds five: a heading reading "▾ Coluna 2 (2)", rows 11 and 12, a heading reading "▾ Coluna 3 (1)", and row 15. The repeated 11 is skipped in both cases and does not count towards the 2.

The stored position names are run together, so I turn them into something readable by putting a space before each capital letter and before the first digit of a number. Coluna2 becomes "Coluna 2" and Coluna12 becomes "Coluna 12", not "Coluna 1 2", because a digit that follows another digit gets no space. A fixed table of names would read a little better, but it would need upkeep each time a mode gains a position, and a forgotten entry would show up as a raw or missing heading.

Collapsing flips a flag on the section, sets IsVisible on its rows and rewrites the heading so that the marker points the other way. While loading I only write the heading text and leave IsVisible alone. That matters in case a row view decides its own visibility on construction: merely opening the screen must not override it. Reopening a section does set its rows visible, which is the plain meaning of the gesture, but it is worth checking that PersonalizarGridCampo does not hide itself for reasons of its own.

The toolbar command closes everything as long as at least one section is open, and opens everything otherwise. Its caption has to agree with that rule, so both use the same test on the section list, and the caption is refreshed after individual taps too. If the user closes the last open section by hand, the caption changes from "Recolher tudo" to "Expandir tudo" without the command having been used. With a single section the command would only duplicate the heading, so it is added only when there are two or more, and with no rows at all neither headings nor command appear.

The headings do have one consequence elsewhere. obterSqlSelect walks all of layMain's children and casts each to FormGrupo before reading Campos. A Label is not a FormGrupo, so the first heading would make that cast throw InvalidCastException. I skip a child there only when it is the heading of one of our sections. A looser test, such as ignoring anything that is not a FormGrupo, would also hide a genuinely wrong child, and that method should keep failing on those as it does now. Collapsed rows are still children, so collapsing a section has no effect on the fields that method gathers.

Timing is not a worry. montarForm is not awaited by the constructor, so the page can be on screen before any row exists, but the toolbar command is added only after the loop has finished. A heading could be tapped only once it is shown, and by then its section is complete. The constructor comment speaks only of rows appearing later, so I bring it up to date along with the summary at the top.

Nothing changes for whoever opens the page. GridPage pushes it with a grid id and itself, and that constructor keeps its signature. The section type and its helpers are private to this class, since no other screen has a use for them.

A test should feed the example rows above and pin the five children in order, the two heading texts, and that the repeated id is not counted. It should then tap the first heading and check that 11 and 12 are hidden while 15 is not, and use the toolbar command twice, expecting everything closed and then everything open. Two smaller cases are worth having: a single position yields one heading and no toolbar command, and a position made up solely of rejected ids yields no heading.

@@ -3,8 +3,10 @@
  * this grid, narrowed to the display mode the parent grid page is using. The constructor stores
  * the grid id and page and starts montarForm, which queries the joined column and layout tables,
  * keeps rows whose mode prefix matches, and adds each distinct positive column id to layMain.
- * obterSqlSelect later builds a SELECT from the database fields of layMain's children and caches
- * it.
+ * Rows are shown in sections, one per layout position (the part of grco_modo after its first
+ * dot); each section has a heading in layMain that collapses or reopens its rows when tapped.
+ * obterSqlSelect later builds a SELECT from the database fields of layMain's children, headings
+ * aside, and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         public GridPage page { get; set; }
         bool formMontado = false;
         string titulo = "";
+        // Sections in the order they appear on screen.
+        readonly List<SecaoColunas> secoes = new List<SecaoColunas>();
+        // Collapses or reopens every section; only put on the toolbar when there are several.
+        readonly ToolbarItem btnSecoes = new ToolbarItem();
 
         public PersonalizarGrid(int gridId, GridPage page)
         {
@@ -39,7 +45,7 @@
             InitializeComponent();
             Title = "Personalizar Visualização";
             // montarForm is async void and not awaited, so the constructor returns before the
-            // query ends and rows appear in layMain afterwards.
+            // query ends and the section headings and rows appear in layMain afterwards.
             montarForm();
         }
 
@@ -93,6 +99,7 @@
                         .Where(l => l["grco_modo"].ToString().Split('.')[0] == TipoVisualizacao);
                 var ids = new List<int>();
                 PersonalizarGridCampo cc;
+                SecaoColunas secao = null;
                 foreach (var l in rows)
                 {
                     cc = await obterGridCampo(l);
@@ -104,10 +111,31 @@
                         if (!ids.Contains(grcoId) && grcoId > 0)
                         {
                             ids.Add(Convert.ToInt32(cc.GrcoId));
+                            // The query orders by grco_modo, so rows of one position come
+                            // together and a different key always starts a new section.
+                            var chave = obterChaveSecao(l["grco_modo"].ToString());
+                            if (secao == null || secao.Chave != chave)
+                            {
+                                secao = criarSecao(chave);
+                                secoes.Add(secao);
+                                layMain.Children.Add(secao.Cabecalho);
+                            }
+                            secao.Campos.Add(cc);
                             layMain.Children.Add(cc);
                         }
                     }
                 }
+
+                // The headings show the number of rows, known only now.
+                foreach (var s in secoes)
+                    atualizarCabecalho(s);
+
+                if (secoes.Count > 1)
+                {
+                    atualizarBotaoSecoes();
+                    btnSecoes.Clicked += (sender, e) => alternarTodas();
+                    ToolbarItems.Add(btnSecoes);
+                }
             }
         }
 
@@ -117,6 +145,78 @@
         async Task<PersonalizarGridCampo> obterGridCampo(DataRow l)
         {
             return new PersonalizarGridCampo(l, page);
+        }
+
+        /// <summary>
+        /// "ColunaFoto.Coluna2" gives "Coluna2"; a mode without a dot gives an empty key.
+        /// </summary>
+        string obterChaveSecao(string modo)
+        {
+            int ponto = modo.IndexOf('.');
+            return ponto < 0 ? "" : modo.Substring(ponto + 1);
+        }
+
+        /// <summary>
+        /// Separates the words and the number of a key: "Coluna12" gives "Coluna 12".
+        /// </summary>
+        string obterTituloSecao(string chave)
+        {
+            if (chave == "")
+                return "Outros";
+
+            StringBuilder texto = new StringBuilder();
+            for (int i = 0; i < chave.Length; i++)
+            {
+                char c = chave[i];
+                if (i > 0 && (char.IsUpper(c) || (char.IsDigit(c) && !char.IsDigit(chave[i - 1]))))
+                    texto.Append(' ');
+                texto.Append(c);
+            }
+            return texto.ToString();
+        }
+
+        SecaoColunas criarSecao(string chave)
+        {
+            var secao = new SecaoColunas { Chave = chave };
+            secao.Cabecalho.FontAttributes = FontAttributes.Bold;
+            secao.Cabecalho.Margin = new Thickness(10, 12, 10, 4);
+
+            var toque = new TapGestureRecognizer();
+            toque.Tapped += (sender, e) =>
+            {
+                definirRecolhida(secao, !secao.Recolhida);
+                atualizarBotaoSecoes();
+            };
+            secao.Cabecalho.GestureRecognizers.Add(toque);
+            return secao;
+        }
+
+        void definirRecolhida(SecaoColunas secao, bool recolhida)
+        {
+            secao.Recolhida = recolhida;
+            foreach (var campo in secao.Campos)
+                campo.IsVisible = !recolhida;
+            atualizarCabecalho(secao);
+        }
+
+        void atualizarCabecalho(SecaoColunas secao)
+        {
+            secao.Cabecalho.Text = (secao.Recolhida ? "▸ " : "▾ ")
+                + obterTituloSecao(secao.Chave) + " (" + secao.Campos.Count + ")";
+        }
+
+        void alternarTodas()
+        {
+            // One open section is enough for the command to close them all.
+            bool recolher = secoes.Exists(s => !s.Recolhida);
+            foreach (var secao in secoes)
+                definirRecolhida(secao, recolher);
+            atualizarBotaoSecoes();
+        }
+
+        void atualizarBotaoSecoes()
+        {
+            btnSecoes.Text = secoes.Exists(s => !s.Recolhida) ? "Recolher tudo" : "Expandir tudo";
         }
 
         string sqlSelect;
@@ -135,6 +235,9 @@
             FormGrupo f;
             foreach (View g in layMain.Children)
             {
+                // Section headings hold no fields.
+                if (secoes.Exists(s => s.Cabecalho == g))
+                    continue;
                 f = (FormGrupo)g;
                 foreach (FormCampo grp in f.Campos)
                 {
@@ -148,5 +251,16 @@
             sqlSelectBuilder.Append(" FROM " + Tabela + " WHERE " + ChavePrimaria + "=@id");
             return sqlSelect = sqlSelectBuilder.ToString();
         }
+
+        /// <summary>
+        /// The rows of one layout position and the heading shown above them.
+        /// </summary>
+        class SecaoColunas
+        {
+            public string Chave { get; set; }
+            public bool Recolhida { get; set; }
+            public Label Cabecalho { get; } = new Label();
+            public List<PersonalizarGridCampo> Campos { get; } = new List<PersonalizarGridCampo>();
+        }
     }
 }
